Looking up the hardware address record fails when the address is written with colons, such as 00:1A:2B:3C:4D:5E, because only hyphens are treated as separators. Accept the colon form too, including groups with the leading zero left out. Malformed colon text should still be rejected, and hyphenated or bare addresses must keep working unchanged.

The MacAddress case strips hyphens from _macAddress and hands everything else to Convert.ToInt64 with base 16. A colon is not a hex digit, so 00:1A:2B:3C:4D:5E ends in a FormatException at lookup time, while 00-1A-2B-3C-4D-5E becomes 001A2B3C4D5E and yields the bytes 00, 1A, 2B, 3C, 4D, 5E. Many tools print hardware addresses with colons, so a caller should not have to rewrite the separators first.

The obvious step is a second Replace for the colon, but that is unsafe. Some tools drop the leading zero of a group in the colon form. For 0:1a:2b:3c:4d:5, plain stripping gives 01a2b3c4d5, which parses without complaint and produces 00, 01, A2, B3, C4, D5, the address of some other device. Today that input at least throws. I therefore split on the colon and pad each group to two digits, which gives 001a2b3c4d05 and the bytes 00, 1A, 2B, 3C, 4D, 05.

Padding alone would also turn an empty group into 00, so I require exactly six groups of one or two hex digits and throw a FormatException otherwise. That is the exception type Convert already raises at a colon, so malformed colon text keeps failing in the same way, although the message differs. Text that mixes hyphens and colons fails the group check as well. Text without a colon takes the same Replace call as now, so its digits and its errors do not change. I leave short hyphenated groups alone, because padding them would alter results that callers get today.

The byte handling after the conversion needs no change, since it receives the same kind of digit string. The comment above it does, because it speaks only of hyphens. Tests should pin down that the colon, hyphen and bare spellings of one address give identical bytes, that the short-group example gives 05 as its last byte, and that five groups, an empty group or a non-hex digit in a colon address throws a FormatException.

@@ -83,12 +83,12 @@
 							// 4,3,2,1.
 							return TelvarenNetworkDeviceAttribute.FromRecord(new TelvarenCogNamerRecord(type, Reverse(_ipAddress.GetAddressBytes())));
                         case TelvarenCogNamerAttributeType.MacAddress:
-							// Hyphens are stripped and the rest is parsed as a single hex number,
-							// so text that is not hex or exceeds 64 bits makes Convert throw. On
+							// Separators are removed and the rest is parsed as a single hex number,
+							// so text that is not hex or exceeds 64 bits makes the lookup throw. On
 							// little-endian hosts, BitConverter yields the least significant byte
 							// first, so the first six bytes hold the 48-bit value. Reverse then
 							// puts them back in written order.
-							byte[] fullBytes = BitConverter.GetBytes (Convert.ToInt64 (_macAddress.Replace ("-", ""), 16));
+							byte[] fullBytes = BitConverter.GetBytes (Convert.ToInt64 (GetMacAddressDigits (_macAddress), 16));
 							byte[] hardwareBytes = new byte[6];
 							Array.Copy (fullBytes, 0, hardwareBytes, 0, 6);
 							return TelvarenNetworkDeviceAttribute.FromRecord (new TelvarenCogNamerRecord (type, Reverse (hardwareBytes)));
@@ -116,6 +116,22 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Removes the separators from a hardware address. Hyphens are simply stripped. Text with
+            /// colons must have six groups of one or two hex digits; each is padded to two digits.
+            /// </summary>
+            static string GetMacAddressDigits(string macAddress)
+            {
+                if (macAddress.IndexOf(':') < 0)
+                    return macAddress.Replace("-", "");
+
+                string[] groups = macAddress.Split(':');
+                if (groups.Length != 6 || groups.Any(g => g.Length < 1 || g.Length > 2 || !g.All(Uri.IsHexDigit)))
+                    throw new FormatException("Invalid hardware address");
+
+                return string.Concat(groups.Select(g => g.PadLeft(2, '0')).ToArray());
+            }
 
             static TelvarenNetworkSettingsAttribute CreateNetworkSettingsAttribute(bool useDhcp, IPAddress subnetMask, IPAddress defaultGateway)
             {
